The search distance and search tolerance of a pair can only be given as text. Anyone who holds them as numbers has to format them first, and a plain conversion follows the machine's culture, so 0.1 can turn into "0,1". Let callers pass either value as a number and get the same text on every machine. Also let them give both together and switch manual distance on in the same call. Values that are not finite numbers should be refused before anything is written. Text values and the existing readers must keep working as they do now.

On the Pair interface, searchDist and searchTol each take a string, and the comment above searchDist says so outright: the values are strings, not doubles, and "0.1" is written as text. That is a fair contract for a setting that may probably also hold an expression, but it leaves everyone who has computed a distance to do the formatting alone. Nothing near these members says how a number should be turned into that text.

The trap is culture. A double converted with a bare ToString() uses the current culture, so 0.1 becomes "0.1" on an English machine and "0,1" on a German one. The interface accepts either, since both are strings. What happens to "0,1" further down still has to be checked, but it is not the form the comment gives as its example, and at best it is an error far from the place where the mistake was made.

The obvious home for a number form is the interface itself, next to the string one. I decide against that. PairImpl implements Pair, so a new abstract member would stop it compiling until it gained a body, and the same goes for any other implementer. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first. Neither price is worth paying for what is only a conversion in front of an existing call.

Extension methods on Pair fit better. They need nothing from the implementing class, they work on whatever ModelImpl returns as a Pair, and at the call site they read like the members already there. I put them in a static class, PairExtensions, in the same file, because the rule for turning a number into text belongs with the contract that asks for text. The comments on the interface then point to it, since somebody reading only the interface would otherwise not find it.

Overload resolution keeps existing calls safe. The compiler tries the instance methods first and looks at extensions only when none of them applies. So searchDist("0.1"), searchDist(null) and the reader searchDist() all bind to the interface as before. A double does not convert to string, so searchDist(0.1) fails to compile today and will reach the extension. An int such as 2 gets there too, through the implicit conversion to double, and is written as "2".

For the text I use the "R" format with CultureInfo.InvariantCulture. It gives the short form people expect and is meant to read back as the same double. With 0.1 the extension passes "0.1" to the string writer, whatever the thread's culture is. The alternative, "G17", would turn the same value into "0.10000000000000001", which is correct but ugly to meet again when the setting is read back. A small value such as 0.00001 comes out as "1E-05", ordinary scientific notation, though it is worth confirming once that the engine takes it.

NaN and the infinities need a decision. Formatted with the invariant culture they would become "NaN" and "Infinity", which are words and not lengths, and they nearly always mean that an earlier calculation went wrong. I refuse them with an ArgumentOutOfRangeException that carries the parameter name, so that the failure appears at the call that passed the bad value. For searchDist(double.NaN) the string writer is never reached.

I do not reject zero or negative numbers. The string writer declares no range, and I have no basis in this contract for inventing one. If "-1" is unacceptable, whatever judges the text today will judge it in the same way when it comes from a number. Refusing it only in the number form would make the two routes disagree about which settings are legal, and that would be harder to explain than leaving the question where it is.

The third method, manualSearch, covers the case where both values are known. The manualDist flag sits right beside the two settings, and a caller who supplies explicit limits probably wants it on. Spelled out, that is three chained calls, and the flag is the easy one to forget. I keep this apart from the single-value forms: having searchDist(0.1) flip a flag silently would make it differ from searchDist("0.1"), whereas a method with its own name can say what it does.

Order matters inside manualSearch. Both numbers are converted before the first write, so manualSearch(0.1, double.NaN) throws while the pair still has its old flag and its old distance. Had I simply chained the number forms, the flag and the distance would already be written by the time the tolerance was refused. With good input, manualSearch(0.1, 0.001) calls manualDist(true), then searchDist("0.1"), then searchTol("0.001"), and returns the Pair from the last call so chaining goes on.

The comments have to follow. The remark that values are strings stays true of the interface, but it should now say where the number forms are. The header says that each writer has a reader beside it, and the new writers have none of their own, so it needs a sentence stating that the existing readers serve them and still return text. I leave out a reader that gives back a double, because the stored text need not be a plain number. One limit remains for callers: a float is widened first, so 0.1f is written with the digits of its double value and not as "0.1".

A test can use a small fake Pair that records its calls. It should set the current culture to one with a decimal comma and check that searchDist(0.1) and searchTol(0.1) both record "0.1". It should check that manualSearch records the flag, the distance and the tolerance in that order, and that a NaN or infinite value in either position throws with the right parameter name and records nothing at all. A last case should confirm that a string argument still arrives at the interface method untouched.

@@ -2,7 +2,14 @@
  * Sets up a pairing whose two sides come from source() and destination(). Every writer returns the
  * Pair so settings chain, and each has a reader with no argument beside it. The name calls take a
  * direction flag, and swap takes no arguments and returns the Pair.
+ *
+ * Search distance and tolerance are text on the interface. PairExtensions, at the end of this file,
+ * also takes them as numbers. Its writers have no readers of their own: searchDist(), searchTol()
+ * and manualDist() serve them too, and the first two still return text.
  */
+
+using System;
+using System.Globalization;
 
 namespace VelteLix
 {
@@ -67,6 +74,10 @@
 		/// </summary>
 		string searchMethod();
 
+		/// <summary>
+		/// Sets the manual distance flag for the pair. The number forms of searchDist and searchTol
+		/// in PairExtensions do not call this; manualSearch does, with true.
+		/// </summary>
 		Pair manualDist(
 			bool manual
 		);
@@ -74,24 +85,28 @@
 		bool manualDist();
 
 		/// <summary>
-		/// Distance and tolerance are passed and returned as strings, not doubles, so a value such
-		/// as "0.1" is written as text.
+		/// Distance and tolerance are passed and returned as strings here, so a value such as "0.1"
+		/// is written as text. PairExtensions has a form of each writer that takes a double and
+		/// produces that text for the caller.
 		/// </summary>
 		Pair searchDist(
 			string dist
 		);
 
 		/// <summary>
-		/// Obtains the search distance for the pair.
+		/// Obtains the search distance for the pair, as text even when it was set from a number.
 		/// </summary>
 		string searchDist();
 
+		/// <summary>
+		/// Sets the search tolerance for the pair, as text in the same form as the distance.
+		/// </summary>
 		Pair searchTol(
 			string tol
 		);
 
 		/// <summary>
-		/// Obtains the search tolerance for the pair.
+		/// Obtains the search tolerance for the pair, as text even when it was set from a number.
 		/// </summary>
 		string searchTol();
 
@@ -141,4 +156,50 @@
 
 		LocalSelection destination();
 	}
+
+	/// <summary>
+	/// Writers for a Pair that take the search distance and tolerance as numbers. The text they
+	/// pass on does not depend on the current culture: 0.1 is always written as "0.1".
+	/// </summary>
+	public static class PairExtensions
+	{
+		/// <summary>
+		/// Sets the search distance for the pair from a finite number.
+		/// </summary>
+		public static Pair searchDist(this Pair pair, double dist)
+		{
+			return pair.searchDist(toSettingText(dist, "dist"));
+		}
+
+		/// <summary>
+		/// Sets the search tolerance for the pair from a finite number.
+		/// </summary>
+		public static Pair searchTol(this Pair pair, double tol)
+		{
+			return pair.searchTol(toSettingText(tol, "tol"));
+		}
+
+		/// <summary>
+		/// Turns the manual distance flag on and sets both the search distance and the search
+		/// tolerance. Nothing is written if either number is not finite.
+		/// </summary>
+		public static Pair manualSearch(this Pair pair, double dist, double tol)
+		{
+			// Convert both before the first write, so a bad tolerance leaves the pair as it was.
+			string distText = toSettingText(dist, "dist");
+			string tolText = toSettingText(tol, "tol");
+
+			return pair.manualDist(true).searchDist(distText).searchTol(tolText);
+		}
+
+		private static string toSettingText(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+	}
 }
